In the point list on the land edit page, long texts make a row hard to read. A long device code wraps onto further lines while the device name and point name are held to one. Those two are cut at a word boundary with nothing to show that text is missing, and a full device name runs right up against the point name beside it. Every text in a row should stay on one line, show clearly when it has been shortened, keep both ends of a device code readable, and stand visibly apart from its neighbour.

The row is a grid with two star columns and a fixed column of 50 units for the remove button. The left column carries the device name above the device code, and the middle one carries the point name. Each of the three labels is built by its own initializer, and those initializers have drifted apart: the device name and the point name set MaxLines to 1, while the device code sets no limit at all. None of them sets a line break mode, so all three run on the Xamarin.Forms default, which is word wrap.

That explains both symptoms. The device code is free to wrap, so a code wider than its column takes a second line inside a space meant for one. Whether the row then grows or the extra line gets clipped probably depends on how the list sizes its rows, which is not decided here, but neither result is good. The other two labels have the opposite trouble: word wrap together with a one-line limit lays the text out as if it could continue and then shows only the first line. The rest disappears without an ellipsis.

The third problem is the column spacing of zero. On a 300-wide row, the padding takes 20 and the button column 50, leaving 230, so each text column is 115 wide. A device name that fills its 115 units ends exactly where the point name begins, and the two read as one string. Once texts are truncated rather than wrapped this matters more, because a shortened text tends to use nearly all of its column. Spacing and truncation therefore belong in the same change.

I want the rule for row texts to live in one place. Setting a line break mode in each of the three initializers would work, but it would leave three near copies of the same settings, and the missing limit on the device code shows how easily one copy falls behind. A small private helper that takes the binding path and the line break mode covers everything that really differs between the labels. Grid position stays with the calling code, since the point name spans both rows and the other two do not.

The mode has to be a parameter because the texts do not want the same treatment. Names are read from the start, so tail truncation suits them. A device code is an identifier, and codes from one series probably share their opening characters and differ near the end; cutting the tail would remove the very part that tells two devices apart. Middle truncation keeps the start and the end and gives up the centre. Letting the code wrap in full is the alternative, but the device name and the code are stacked to take one line each, and a wrapped code breaks that.

Take a device named "North greenhouse humidity sensor" next to one named "North greenhouse soil sensor". If the column has room for little more than the first two words, today both rows read "North greenhouse" and look identical, with no hint that anything is missing. With tail truncation the line is filled as far as it goes and closes with an ellipsis, something like "North greenhouse h…" against "North greenhouse s…". The exact cut depends on font and platform, but the reader can always tell that the name continues.

For the gap I choose a column spacing of 8. The grid has three columns and so two gaps, which take 16 units in all. The same 300-wide row now works out as 300 − 20 − 16 − 50 = 214, or 107 per text column instead of 115. Losing 8 units of text is a fair price for a clear edge between the columns. A right margin on each label would give the same separation, but grid spacing states it once and leaves the labels alone. The button column keeps its 50 units. The comment that works through this arithmetic has to change with it, as does the one that describes the spacing as zero.

Most of the look should not move. Font size 14, black text and start alignment carry over; the device name never set its horizontal alignment, but start is the default. The device code currently fills its cell and centres its text vertically, whereas the other two centre the label itself. For a single line both put the text in the middle of the cell, so I use the second form for all three. Row spacing stays at zero, so the stacked pair remains tight.

Short and absent texts need no special handling. A code such as "A-17" fits on its line and shows no ellipsis. A property that the item lacks still leaves its label blank, because the bindings use the same three paths as before. The helper is private and static, and no constructor is touched, so the lands page that opens this one with an id, a land and itself is unaffected.

A check of this should build a cell and look at its three labels: each has MaxLines of 1, the two names use tail truncation and the code uses middle truncation, and each binding yields the matching property of a sample item. It should also pin the column spacing at 8 and the point name's span over both rows. How the ellipsis is drawn belongs to the platform renderers, so one look on each platform with a long code and two long names is worth more than an assertion there.

@@ -15,57 +15,37 @@
     {
         private ViewCell CreatePointCell()
         {
-            // Zero spacing keeps the two stacked labels tight; the only inset is 10 units on the
+            // Zero row spacing keeps the two stacked labels tight; the column spacing keeps a
+            // shortened text from running into its neighbour. The only inset is 10 units on the
             // left and right.
             var grid = new Grid
             {
                 RowSpacing = 0,
-                ColumnSpacing = 0,
+                ColumnSpacing = 8,
                 Padding = new Thickness(10, 0, 10, 0)
             };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            // The two star columns share whatever the 50-unit button column leaves; for a 300-wide
-            // row, 300 − 20 padding − 50 = 230, so each column gets 115.
+            // The two star columns share whatever the 50-unit button column and the two column
+            // gaps leave; for a 300-wide row, 300 − 20 padding − 16 gaps − 50 = 214, so each
+            // column gets 107.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 
-            var deviceNameLabel = new Label
-            {
-                MaxLines = 1,
-                FontSize = 14,
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Center
-            };
-            // Bindings resolve against the row's item, so the item needs DeviceName, DeviceCode
-            // and Name properties; a missing one leaves its label blank.
-            deviceNameLabel.SetBinding(Label.TextProperty, "DeviceName");
+            var deviceNameLabel = CreatePointLabel("DeviceName", LineBreakMode.TailTruncation);
             Grid.SetRow(deviceNameLabel, 0);
             Grid.SetColumn(deviceNameLabel, 0);
             grid.Children.Add(deviceNameLabel);
 
-            var deviceCodeLabel = new Label
-            {
-                FontSize = 14,
-                TextColor = Color.Black,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            deviceCodeLabel.SetBinding(Label.TextProperty, "DeviceCode");
+            // Similar codes tend to differ near the end, so a long one is shortened in the middle
+            // and keeps both ends readable.
+            var deviceCodeLabel = CreatePointLabel("DeviceCode", LineBreakMode.MiddleTruncation);
             Grid.SetRow(deviceCodeLabel, 1);
             Grid.SetColumn(deviceCodeLabel, 0);
             grid.Children.Add(deviceCodeLabel);
 
-            var nameLabel = new Label
-            {
-                MaxLines = 1,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 14,
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Center
-            };
-            nameLabel.SetBinding(Label.TextProperty, "Name");
+            var nameLabel = CreatePointLabel("Name", LineBreakMode.TailTruncation);
             Grid.SetRow(nameLabel, 0);
             Grid.SetColumn(nameLabel, 1);
             // Spanning both rows centres the name vertically across the two stacked device labels.
@@ -91,5 +71,24 @@
 
             return new ViewCell { View = grid };
         }
+
+        // Every text in a point row takes exactly one line; lineBreakMode decides where the
+        // ellipsis goes when the text is wider than its column.
+        private static Label CreatePointLabel(string bindingPath, LineBreakMode lineBreakMode)
+        {
+            var label = new Label
+            {
+                MaxLines = 1,
+                LineBreakMode = lineBreakMode,
+                HorizontalTextAlignment = TextAlignment.Start,
+                FontSize = 14,
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The path resolves against the row's item; a property the item lacks leaves the
+            // label blank.
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
+        }
     }
 }
